BlockBox can only test whether a single block lies near it. Nothing tests whether two boxes overlap within the same horizontal and vertical margins. That is awkward for multi-block reports and chunk-column regions. Add a safe box-to-box overlap test that agrees with the point test.

Today the only proximity query on `BlockBox` is `IsNear`, which takes one block position. It checks each axis against the box's bounds widened by an integer margin: X and Z use the horizontal margin, Y uses the vertical one. It widens to long first, so `int.MinValue`/`int.MaxValue` bounds cannot overflow. A caller holding two boxes has two poor choices. It can test each contained block, which is hopeless for a chunk column whose `Volume` spans the whole int range in Y. Or it can call `Grown` and compare bounds by hand. `Grown` does plain int arithmetic, though. On an `OfChunkColumn` box, `Grown(0, 1)` turns `MinY` of `int.MinValue` into `int.MaxValue` under default unchecked arithmetic, and the box comes out inverted.

I want an overlap test that takes the same margin parameters as `IsNear` and reuses its long-widening trick. Changing `Grown` to saturate would also help, but it changes what an existing method returns to current callers. Growing both boxes would double the margin and stop matching the point test. So only this box is widened: two ranges overlap when the other's max is at least our min minus the margin, and the other's min is at most our max plus the margin.

When `other` is a single block, the result must equal `IsNear` for that block with the same margins, because both conditions collapse to the same comparisons. That is the main thing a test should pin down. It should also cover touching boxes, which count as overlapping because the bounds are inclusive, and column boxes with non-zero vertical margins to show no wraparound. No existing member changes, so every current caller compiles and behaves as before.

Take `OfChunk(0, 0, 0)`, which spans 0..31 on every axis, against `OfBlock(33, 5, 5)`. With margins 0, X fails because 33 <= 31 is false, so the result is false. With a horizontal margin of 2, 33 <= 33 holds and Y and Z overlap, so the result is true, the same as `IsNear(33, 5, 5, 2, 0)`. For `OfChunkColumn(0, 0)` with a vertical margin of 1, the Y bounds become `int.MinValue - 1` and `int.MaxValue + 1` as longs, and any Y still overlaps.

@@ -80,4 +80,21 @@
             IsWithin(y, MinY, MaxY, verticalMargin) &&
             IsWithin(z, MinZ, MaxZ, horizontalMargin);
     }
+
+    /// <summary>Whether another box overlaps this box grown by block-integer margins.</summary>
+    /// <param name="other">Box to test against.</param>
+    /// <param name="horizontalMargin">Blocks outside X and Z extents included by the test.</param>
+    /// <param name="verticalMargin">Blocks outside Y extents included by the test.</param>
+    /// <returns><see langword="true"/> when any block of <paramref name="other"/> is on or inside the grown bounds.</returns>
+    public bool Intersects(BlockBox other, int horizontalMargin, int verticalMargin)
+    {
+        // Only this box is widened, matching IsNear; long arithmetic keeps
+        // int.MinValue/int.MaxValue bounds from overflowing.
+        static bool Overlaps(int min, int max, int otherMin, int otherMax, int margin) =>
+            otherMax >= (long)min - margin && otherMin <= (long)max + margin;
+
+        return Overlaps(MinX, MaxX, other.MinX, other.MaxX, horizontalMargin) &&
+            Overlaps(MinY, MaxY, other.MinY, other.MaxY, verticalMargin) &&
+            Overlaps(MinZ, MaxZ, other.MinZ, other.MaxZ, horizontalMargin);
+    }
 }
